The input/output state reading function treats its output state and its output address as two unrelated optional parameters. If a program gives one and leaves out the other, interpretation says nothing, although half an output specification cannot describe an output. The author only finds out at the machine.

Interpretation should report a missing parameter in that case, marked at the output parameter that was given so the spot is easy to find. Giving both or neither must add no such report. The existing checks for required parameters and for address format must keep their results and order.

The function has two parameters that concern an output: `OutputState` and `OutputAddress`. Both are marked `IsOptional = true`. The comment on `OutputState` says that `Interprete` neither requires nor reads it, and the comment on `OutputAddress` says that its absence adds no exception. Each statement is reasonable alone, but together they mean that nobody looks at the combination, and the combination is what gives the output half of the call a meaning.

Take a call with an I/O state of 1, a block number of 100, a valid input address and an output state of 1, but no output address. Today the two required checks pass, the input address goes through its format check, and the block guarded by `this.OutputAddress.IsDefined` is skipped. The output state is never consulted, so these checks add no exception. The author has named a state to use on an output without saying which output.

The reverse case is just as quiet. With an output address and no output state, the address is formatted and passed to `checkAddressFormat`, and if its bit is acceptable nothing further happens. I read the two parameters as one optional group, a place and a state for that place. That is an inference from their names and their shared optional flag, so the language description should confirm that an address alone has no default state. If it has one, only the state-without-address direction should stay.

The rule I want is small: both given or both left out is fine, and exactly one given is a missing parameter. Comparing the two `IsDefined` flags says this directly. When they are equal there is nothing to report. When they differ, the one that is true tells me which parameter is in the code, and therefore where the marker belongs. With the example above the flags are true and false, so one exception is recorded on the output state.

I considered dropping `IsOptional` from the two attributes, but that would be wrong, because a call that uses no output at all is legitimate and must stay silent. Making only one of them mandatory has the same flaw. The dependency lies between the two parameters, and a flag on a single parameter cannot express it, so it belongs in `Interprete` next to the other checks.

For the text I reuse `I_ParameterMissing_Description`. It is already what the required parameters report, and it describes this situation correctly, since the partner really is missing. A dedicated message naming the pair would be a little clearer, but it needs a new resource entry and presumably its translations. The position of the marker supplies most of what such a text would add.

The position is where I depart from the existing missing-parameter handling. For the I/O state, block number and input address the exception is tied to the function through `SetContextFunction(this.CodeElement)`, because nothing in the code stands for the absent value. In the pair case something does stand there, namely the lone output parameter. I therefore use `SetCodeElementForException` with its `GetStoredValue()`, as the bit check does with the address it rejects. The author is led to the incomplete half instead of the call as a whole.

I set only one of those two on each exception. Setting both might be harmless, but nothing in this code does it, and I do not know which would win when the exception is displayed. So there are two small helpers, one for a required parameter tied to the function and one for a missing partner tied to the given element. A single helper with a nullable argument would hide that difference.

The three required checks currently spell out the same five statements each: fetch the list, declare the exception, create it, set the context and add it. With another kind of missing parameter joining them, I would rather have one place that says how a required one is reported. The conditions stay as they are, and the helper uses the same resource, the same null second argument and the same context call, so a call missing its block number still receives the same exception as before.

Order matters because everything lands on one result. I put the pair check after the output address has been through its format check and before `SetResult`. Exceptions from the existing checks therefore keep their relative order, and the new one follows them. It also has to precede `SetResult`, since the comment there says that the exceptions gathered above must already be on the result when it is finalised.

Both reports can apply to one parameter. Suppose the output address is given without a state and its text fails the bit check, for instance because the part after the point is 8. That first yields `I_AddressBitOutOfRange` and then the missing-parameter exception, both on the address element. I keep both, because they are separate mistakes, and fixing one would not fix the other. Checking also continues past a missing required parameter, so hiding one here would be out of character.

I do not start evaluating the output state. The pair check needs only to know whether it is defined, and reading the value would raise questions about which states are allowed that nothing here answers. An output state of 0 with an address is thus as complete as a state of 1. The comments on both properties have to change, however, since each would otherwise deny the new dependency, and the remark in the bit check about missing-parameter exceptions must now speak of required parameters only.

Two language variants, a 5-axis one and a 2-channel one, register a decoder for this function type, so both gain the check without any change to the registration. The check relies on an omitted parameter staying undefined after decoding. That is probably so, because the existing tests for required parameters depend on the same flag, but it is worth confirming that neither decoder fills in a default for an absent output parameter. Existing programs with a lone output parameter will now show an exception, which is the purpose.

Tests should cover the four combinations of the two output parameters with the required ones valid. Neither and both add no missing-parameter exception. State only adds one on the state's element, and address only adds one on the address element. A further case should omit the block number as well as the output address and expect two exceptions, the function-bound one first. One more should combine a lone output address with a bad bit and pin the bit exception ahead of the missing one.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Optional. Interprete neither requires nor reads this parameter.
+        /// Optional, but only together with OutputAddress. Interprete does not read the value. It
+        /// reports an I_ParameterMissing exception on this parameter when it is given without the
+        /// output address.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerInputOutputStateReadingtOutputStateName", Description = "ISOAnalyzerInputOutputStateReadingInputOutputStateDescription",
            LineOrder = 3, IsOptional = true)]
@@ -84,8 +86,9 @@
         }
 
         /// <summary>
-        /// Optional. Its format is checked only when it is defined, and its absence adds no
-        /// exception.
+        /// Optional, but only together with OutputState. Its format is checked whenever it is
+        /// defined. When it is given without the output state, Interprete also reports an
+        /// I_ParameterMissing exception on this parameter.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerInputOutputStateReadingOutputAddressName", Description = "ISOAnalyzerInputOutputStateReadingFormatAddressDescription",
             LineOrder = 5, IsOptional = true)]
@@ -109,19 +112,11 @@
             // reported in one pass.
             if (!this.InputOutputState.IsDefined)
             {
-                List<InterpreterException> exceptions = _FunctionResult.Exceptions;
-                InterpreterException exception;
-                exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_ParameterMissing_Description, null);
-                exception.SetContextFunction(this.CodeElement);
-                exceptions.Add(exception);
+                this.addMissingParameter(_FunctionResult);
             }
             if (!this.BlockNumber.IsDefined)
             {
-                List<InterpreterException> exceptions = _FunctionResult.Exceptions;
-                InterpreterException exception;
-                exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_ParameterMissing_Description, null);
-                exception.SetContextFunction(this.CodeElement);
-                exceptions.Add(exception);
+                this.addMissingParameter(_FunctionResult);
             }
             if (this.InputAddress.IsDefined)
             {
@@ -134,13 +129,9 @@
             }
             else
             {
-                // The input address is required, so its absence is reported here instead of
-                // skipping the check as is done for the output address.
-                List<InterpreterException> exceptions = _FunctionResult.Exceptions;
-                InterpreterException exception;
-                exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_ParameterMissing_Description, null);
-                exception.SetContextFunction(this.CodeElement);
-                exceptions.Add(exception);
+                // The input address is always required, so its absence is reported here. The
+                // output address is only missed when an output state is given.
+                this.addMissingParameter(_FunctionResult);
             }
             if (this.OutputAddress.IsDefined)
             {
@@ -148,11 +139,65 @@
                 string strOutputAddress = CommonLanguageHelperClass.FormatRealToString(ref dValue, new());
                 this.checkAddressFormat(this.OutputAddress.GetStoredValue(), strOutputAddress, _FunctionResult);
             }
+
+            // The output parameters are optional as a pair, not one by one. This runs after the
+            // format check, so a lone output address with a bad bit gets both exceptions.
+            this.checkOutputPair(_FunctionResult);
 
             // SetResult runs only after all checks, so the exceptions gathered above are already
             // on the result when it is finalised.
             _FunctionResult.SetResult(_InterpretationData.ExecutionSetting);
             return _ResultList;
+        }
+
+        /// <summary>
+        /// Records a required parameter that is not given. Nothing in the code stands for it, so
+        /// the exception is tied to the function's code element.
+        /// </summary>
+        private void addMissingParameter(InterpreterResult _FunctionResult)
+        {
+            InterpreterException exception;
+            exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_ParameterMissing_Description, null);
+            exception.SetContextFunction(this.CodeElement);
+            _FunctionResult.Exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Records an output parameter whose partner is not given. The exception is attached to
+        /// the given parameter, because that is where the code is incomplete.
+        /// </summary>
+        private void addMissingPartner(CodeElement _GivenParameter, InterpreterResult _FunctionResult)
+        {
+            InterpreterException exception;
+            exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_ParameterMissing_Description, null);
+            exception.SetCodeElementForException(_GivenParameter);
+            _FunctionResult.Exceptions.Add(exception);
+        }
+
+        /// <summary>
+        /// Checks that the output state and the output address are either both given or both left
+        /// out. A state without an address names no output, and an address without a state does
+        /// not say what the output is meant to be.
+        /// </summary>
+        private void checkOutputPair(InterpreterResult _FunctionResult)
+        {
+            bool bHasState = this.OutputState.IsDefined;
+            bool bHasAddress = this.OutputAddress.IsDefined;
+
+            // Equal flags mean a complete pair or no output at all. Both are valid.
+            if (bHasState == bHasAddress)
+            {
+                return;
+            }
+            // Exactly one of the two is given from here on.
+            if (bHasState)
+            {
+                this.addMissingPartner(this.OutputState.GetStoredValue(), _FunctionResult);
+            }
+            else
+            {
+                this.addMissingPartner(this.OutputAddress.GetStoredValue(), _FunctionResult);
+            }
         }
 
         private void checkAddressFormat(CodeElement _Address, string _AddressString, InterpreterResult _FunctionResult)
@@ -181,8 +226,9 @@
                         List<InterpreterException> exceptions = _FunctionResult.Exceptions;
                         InterpreterException exception;
                         exception = new InterpreterException(Functions.MLanguageBase.Properties.Resources.I_AddressBitOutOfRange, null);
-                        // This exception is attached to the address element, whereas
-                        // missing-parameter exceptions use the function's CodeElement.
+                        // This exception is attached to the address element, as is the one for an
+                        // incomplete output pair. Exceptions for missing required parameters use
+                        // the function's CodeElement.
                         exception.SetCodeElementForException(_Address);
                         exceptions.Add(exception);
                     }
